A chart line keeps the kind of its branches in a field of its own, next to the line type that already settles it. Each constructor has to fill in both, one deriving the type from the kind and the other the kind from the type, and nothing ties the two together afterwards. Make the line type the only thing stored, fixed once the line is built, with the branch kind always following from it. The public members keep their names, and every line must report the same type, branch kind and step or transition answers as today.

The class holds two pieces of state that say overlapping things. lineType tells selection from simultaneous and divergence from convergence, while diversionLineItemType tells whether the branches are transitions or steps. The second is fully decided by the first: a selection line has transition branches and any other line has step branches. The worksheet constructor spells this out, because its comment calls the value derived from lineType and the assignment is a conditional on IsSelection.

The awkward part is that the two constructors travel in opposite directions. The one taking two items works out a kind, stores it as diversionLineItemType, then tests that field to choose lineType. The worksheet one chooses lineType first and computes the field from it. So the same rule is written twice, once each way, and the field also starts out as ItemType.Step. A constructor that set lineType and forgot the other would silently produce a selection line that claims step branches. That does not happen today, but only because both constructors remember to do it.

I keep lineType and drop the other, since the reverse is impossible: a branch kind of Transition says nothing about direction, so lineType could never be recovered from it. DiversionLineItemType then becomes the conditional that the worksheet constructor already uses, and IsStepType and IsTransitionType become the two answers of IsSelection. An alternative is to keep the field and fill it through a shared helper, but that still leaves two values to hold in agreement and only moves the duplication. Deriving costs one comparison or two per read, which is nothing here.

With only one value left, I also mark lineType readonly. It is set while the line is being constructed, and the derived members are only as trustworthy as the guarantee that it does not move later. The compiler then enforces what is at present just a habit, and a short summary on the field says that the branch kind follows from it.

In the two-item constructor the normalised kind was needed only to feed the field and the test after it. The raw kind can be compared with ItemType.Transition directly, so the nested assignments collapse into one expression that picks among the four line types. The convergence local stays as it is, computed from the begin point. The comment there talks about falling back to Step, which would no longer describe an assignment, so I reword it in terms of selection and simultaneous lines.

Take a Hybrid begin item, a Transition end item and a begin point whose type is Out. At present kind is Transition, the field becomes Transition, and lineType becomes SelectionConvergence. Afterwards kind is still Transition, lineType is again SelectionConvergence, and DiversionLineItemType yields Transition because the line is a selection. Now take two Hybrid items with a begin point that is not Out. Today kind is Hybrid, the field falls back to Step and lineType is SimultaneousDivergence; afterwards the comparison with Transition fails, the same type is chosen, and the property gives Step.

AddLinkItem reads the field to decide whether an item is a branch, so it has to go through the DiversionLineItemType property instead. Its second condition, that a Hybrid counts as a branch on a step line, stays word for word. The canvas view model compares DiversionLineItemType with an item's SFCItemType and asks IsStepType about hybrids, and both members keep their names, types and values, so those comparisons need no change. None of the three properties raises a change notification of its own in these lines, and since the type is fixed at construction none is needed.

A test should pin the pairing of type and kind from both directions. For each of the four line types built from a stored graph object, it should check that DiversionLineItemType is Transition exactly for the two selection types and that IsStepType and IsTransitionType are opposites. For lines built from two items, it should cover step, transition and hybrid begin items with both point directions, including the pair of hybrids, since that is the case where the raw kind is neither Step nor Transition.

@@ -33,8 +33,11 @@
         /// worksheet, and set to null on dispose.
         /// </summary>
         private BaseGraphObject lineGraphObject;
-        private DiversionLineType lineType;
-        private ItemType diversionLineItemType = ItemType.Step;
+        /// <summary>
+        /// Fixed by the constructor; the kind of the branch items follows from it and is not
+        /// stored separately.
+        /// </summary>
+        private readonly DiversionLineType lineType;
         /// <summary>
         /// Item and point-index pairs recorded by the two-item constructor, because no connectors
         /// exist yet; InitUpdateLineSourceData consumes and clears them.
@@ -76,21 +79,15 @@
             : base(null)
         {
             // A hybrid begin item defers to the end item's type; for example, a Hybrid begin and a
-            // Transition end give a Transition line, and any kind other than Transition falls back
-            // to Step.
+            // Transition end give a selection line, and any kind other than Transition gives a
+            // simultaneous line.
             ItemType kind = beginitem.SFCItemType == ItemType.Hybrid ? enditem.SFCItemType : beginitem.SFCItemType;
-            diversionLineItemType = kind == ItemType.Transition ? ItemType.Transition : ItemType.Step;
             // The begin point decides the direction: an Out point means the branches stand above,
             // so the line is a convergence.
             bool convergence = beginitem.GetTypeFromIndex(beginindex) == ConnectPointType.Out;
-            if (diversionLineItemType == ItemType.Transition)
-            {
-                lineType = convergence ? DiversionLineType.SelectionConvergence : DiversionLineType.SelectionDivergence;
-            }
-            else
-            {
-                lineType = convergence ? DiversionLineType.SimultaneousConvergence : DiversionLineType.SimultaneousDivergence;
-            }
+            lineType = kind == ItemType.Transition
+                ? (convergence ? DiversionLineType.SelectionConvergence : DiversionLineType.SelectionDivergence)
+                : (convergence ? DiversionLineType.SimultaneousConvergence : DiversionLineType.SimultaneousDivergence);
 
             PointOffset = offset;
             double left = Math.Min(beginitem.Position.X, enditem.Position.X);
@@ -137,9 +134,6 @@
                 lineType = DiversionLineType.SimultaneousConvergence;
             }
 
-            // Derived from lineType, so a selection line's branches are transitions and every
-            // other line's branches are steps.
-            diversionLineItemType = IsSelection ? ItemType.Transition : ItemType.Step;
             ID = graphobj.GlobalId;
             SetPosition(graphobj.GraphPosition.X, graphobj.GraphPosition.Y);
             // Creating the connector and subscribing here leaves InOrOutConnector non-null, so
@@ -155,13 +149,14 @@
         public DiversionLineType LineType => lineType;
 
         /// <summary>
-        /// Kind of the items on the branches.
-        /// </summary>
-        public ItemType DiversionLineItemType => diversionLineItemType;
-
-        public bool IsStepType => diversionLineItemType == ItemType.Step;
-
-        public bool IsTransitionType => diversionLineItemType == ItemType.Transition;
+        /// Kind of the items on the branches, derived from the line type: transitions on a
+        /// selection line, steps on every other line.
+        /// </summary>
+        public ItemType DiversionLineItemType => IsSelection ? ItemType.Transition : ItemType.Step;
+
+        public bool IsStepType => !IsSelection;
+
+        public bool IsTransitionType => IsSelection;
 
         /// <summary>
         /// The line's own point type on the in/out side.
@@ -266,7 +261,7 @@
         {
             // Example: on a step line a Hybrid item counts as a branch; on a transition line a
             // Hybrid item goes to the in/out point instead.
-            bool isBranch = item.SFCItemType == diversionLineItemType || (IsStepType && item.SFCItemType == ItemType.Hybrid);
+            bool isBranch = item.SFCItemType == DiversionLineItemType || (IsStepType && item.SFCItemType == ItemType.Hybrid);
             SFCConnectorBase own;
             // A non-branch item also gets a new branch connector when the in/out point is already
             // linked, so an existing in/out link is never overwritten.
